Rectangles that subscribe to mouse events only get press, drag and release messages. Nothing tells them that a press was a plain click rather than a drag, or that the user double-clicked. Each editor element would have to keep its own press position and timer to work this out, and they would disagree about it. The mouse dispatcher should recognise clicks and double clicks itself, for both buttons, and send them to the rectangle that took the press. A click means the pointer hardly moved and the button was released over that same rectangle. The tolerance and the double-click interval should be adjustable. The existing messages must not change.

Today the dispatcher turns raw button state into three messages per button: OnLeftButtonDown, OnLeftButtonUp and OnLeftButtonDrag, and the same for the right button. In the frame of a press it sends Down and then Drag with the same position, because GetMouseButton is already true. So a receiver cannot tell from one message whether the user meant to click or to drag. A press that is released at once looks like a press, a one-frame drag and a release.

The editor elements need that difference. A plain click should select or open something. A drag should move or scale it. Telling them apart needs state that spans frames: where the press started, whether the pointer moved beyond a small tolerance, and whether the release happened over the same rectangle. A double click also needs the time and place of the previous click. Each subscriber could track this itself, but the dispatcher already owns the notion of which rectangle took the press. It is the one place where click recognition can be consistent.

I keep a small piece of press state per button in a nested ButtonState class: an array of two entries, where index 0 is the left button and index 1 the right, matching the indices passed to Input. Each entry records the rectangle that took the press, the press position, a moved flag, and the last rectangle clicked with the time and position of that click. Next to it go two settings. clickDistance defaults to 4 pixels and doubleClickInterval to 0.3 seconds.

The recognition goes into one method, TrackClick, which takes the button index, a message prefix and the position. UpdateMouse calls it right after the three Send lines for each button. The order matters. Once the Down message has been sent, the active rectangle is the one that took the press, so TrackClick can simply copy activeRectangular into the press state. Running the left button's tracking before the right button's Send also means a right press in the same frame cannot swap the target out from under the left release.

On a press, TrackClick stores the target, the position, and clears moved. If the new press lands on a different rectangle than the last click, or on empty space, the pending double click is dropped. Without that, the sequence click A, click empty space, click A within the interval would still count as a double click. If no rectangle took the press, nothing else happens. An empty-space press sends no button messages today, so it sends no click either.

While a press is pending, every frame compares the current position with the press position by squared distance against clickDistance squared. Once the pointer has gone past it, moved stays set for the rest of the press. Returning to the start point before releasing does not turn a drag back into a click. An editor that has already moved an element during the drag must not also treat it as a click. The check runs in the release frame too, so a quick flick that jumps in one frame is caught.

On release, the press state is cleared first, and a click is sent only if all of these hold: the press did not move, the target is still the active rectangle, its attachedObject still exists, it is still enabled, and its interactionArea contains the release position. The active check covers the case where the active rectangle was dropped in between, for instance when it was disabled mid-press. It also covers a later press of the other button that made a different rectangle active, so the Click never goes somewhere the Up message did not. The containment check gives the usual meaning of a click: pressing and sliding off a button cancels it. When any of these fails, lastClicked is cleared as well, so a cancelled press breaks a double-click chain.

If the click stands, the target gets prefix plus "Click", so OnLeftButtonClick or OnRightButtonClick. Then the previous click is checked: same rectangle, no more than doubleClickInterval seconds ago, and within clickDistance of the earlier click position. If all match, the target also gets OnLeftButtonDoubleClick or OnRightButtonDoubleClick, and lastClicked is cleared. A third fast click therefore starts a new pair instead of firing a second double click. Otherwise the click becomes the new first half of a possible pair. The Click handler can destroy its own object, so the double-click send first checks that attachedObject still exists.

For time I use Time.realtimeSinceStartup rather than Time.time. An editor may well run with a zero time scale. Then scaled time would stand still and every pair of clicks, however far apart, would look like a double click.

Here is an example with rectangle A under the pointer. A left press at (100, 50) and a release at (102, 51) in a later frame give, under the present code, OnLeftButtonDown, OnLeftButtonDrag in each held frame, and OnLeftButtonUp. Under the new code these arrive exactly as before, and then OnLeftButtonClick follows in the release frame. The squared distance is 4 + 1 = 5, which does not exceed 16. If the release is at (110, 50) instead, the squared distance of 100 exceeds 16, moved is set, and only the old three messages arrive. For two qualifying clicks at 1.00 and 1.20 seconds, the second release yields Click and then DoubleClick, since 0.2 is within 0.3. A third click at 1.40 yields only Click.

Unsubscribing has to forget the rectangle in the press state too. Otherwise a rectangle that unsubscribes between the two halves of a double click would stay referenced. The next click on a new rectangle would not match it by identity, but holding it is wrong in principle and keeps the object alive. UnsubscribeRect already clears hoverRectangular and activeRectangular so that no messages go to a rectangle that is no longer subscribed, and it now also clears pressed and lastClicked in both button entries.

The two settings are exposed as static properties, doubleClickTime and clickTolerance, in the same form as the existing rotation and mousePointer: they go through the tag lookup of interaction. Both clamp negative values to zero with Mathf.Max. A tolerance of zero then means any movement makes the press a drag, and an interval of zero practically disables double clicks. Negative values would make no sense.

Nothing existing changes for callers. Down, Up and Drag keep their order, their targets and their frames. Hover handling is untouched. Subscribe, Unsubscribe, Create and the pointer setters are unchanged. The new messages use SendMessageOptions.DontRequireReceiver like the others, so existing subscribers that define no click handlers are unaffected. The header comment gets a sentence describing clicks so it stays an accurate summary of what the object sends.

A test should pin down these cases:
- press and release within the tolerance over the same rectangle gives exactly one Click after the Up;
- a press that leaves the tolerance and comes back gives no Click;
- a release outside the interactionArea gives no Click;
- disabling the rectangle while the button is held gives no Click;
- two clicks within the interval give one DoubleClick, and three give one DoubleClick, not two;
- a click on A, then on B, then on A gives no DoubleClick;
- a time scale of zero does not change the double-click timing;
- the right button behaves the same with its own messages.

@@ -2,7 +2,10 @@
  * A single tagged MouseInteraction object polls the mouse every frame in the UpdateMouse coroutine
  * and forwards events, by SendMessage, to subscribed rectangles. Hover messages go to the enabled
  * rectangle with the lowest depth under the pointer, and only while the left button is up. A press
- * fixes the active rectangle, which then receives the button, drag and release messages. The
+ * fixes the active rectangle, which then receives the button, drag and release messages. A press
+ * and release on that rectangle that stays within the click tolerance also sends a click message
+ * after the release, and a second such click soon after on the same rectangle sends a
+ * double-click message as well. The
  * object also draws a custom pointer texture and hides the system cursor whenever a texture is
  * set. Create must run first, since Init fills the pointer table and starts the coroutine, and the
  * static members find the instance by its tag.
@@ -37,6 +40,27 @@
     Dictionary<Pointer, Texture2D> pointers = new Dictionary<Pointer, Texture2D>();
     float pointerScale = 1f;
 
+    /// <summary>
+    /// Press state of one mouse button, used to tell clicks from drags and to pair clicks into
+    /// double clicks.
+    /// </summary>
+    class ButtonState
+    {
+        public Rectangular pressed;
+        public Vector2 pressPosition;
+        public bool moved;
+        public Rectangular lastClicked;
+        public Vector2 lastClickPosition;
+        public float lastClickTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Index 0 is the left button and index 1 the right, as in Input.GetMouseButton.
+    /// </summary>
+    ButtonState[] buttons = { new ButtonState(), new ButtonState() };
+    float clickDistance = 4f;
+    float doubleClickInterval = 0.3f;
+
     public static Vector2 mousePosition
     {
         get
@@ -60,6 +84,15 @@
 
         if (activeRectangular == r)
             activeRectangular = null;
+
+        foreach (var state in buttons)
+        {
+            if (state.pressed == r)
+                state.pressed = null;
+
+            if (state.lastClicked == r)
+                state.lastClicked = null;
+        }
 
         subscribed.Remove(r);
     }
@@ -141,6 +174,63 @@
         }
     }
     
+    void TrackClick(int button, string prefix, Vector2 pos)
+    {
+        ButtonState state = buttons[button];
+
+        if (Input.GetMouseButtonDown(button))
+        {
+            // Send has just made the pressed rectangle active. A press anywhere else breaks a
+            // pending double click.
+            state.pressed = activeRectangular;
+            state.pressPosition = pos;
+            state.moved = false;
+            if (state.pressed != state.lastClicked)
+                state.lastClicked = null;
+        }
+
+        if (state.pressed == null)
+            return;
+
+        // Once the pointer has left the tolerance, the press stays a drag, even if the pointer
+        // comes back before the release.
+        if ((pos - state.pressPosition).sqrMagnitude > clickDistance * clickDistance)
+            state.moved = true;
+
+        if (!Input.GetMouseButtonUp(button))
+            return;
+
+        Rectangular target = state.pressed;
+        state.pressed = null;
+
+        if (state.moved || target != activeRectangular || !target.attachedObject || !target.enabled || !target.interactionArea.Contains(pos))
+        {
+            state.lastClicked = null;
+            return;
+        }
+
+        target.attachedObject.SendMessage( prefix + "Click", pos, SendMessageOptions.DontRequireReceiver );
+
+        // Unscaled time keeps double clicks working while the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (state.lastClicked == target
+            && now - state.lastClickTime <= doubleClickInterval
+            && (pos - state.lastClickPosition).sqrMagnitude <= clickDistance * clickDistance)
+        {
+            if (target.attachedObject)
+                target.attachedObject.SendMessage( prefix + "DoubleClick", pos, SendMessageOptions.DontRequireReceiver );
+
+            // Forgetting the pair keeps a third quick click from firing another double click.
+            state.lastClicked = null;
+        }
+        else
+        {
+            state.lastClicked = target;
+            state.lastClickTime = now;
+            state.lastClickPosition = pos;
+        }
+    }
+
     void OnGUI()
     {
         // This places the pointer above all other GUI.
@@ -201,10 +291,14 @@
             if (Input.GetMouseButtonDown(0))            Send( "OnLeftButtonDown", pos );
             if (Input.GetMouseButtonUp(0))              Send( "OnLeftButtonUp", pos );
             if (Input.GetMouseButton(0))                Send( "OnLeftButtonDrag", pos );
+            // Clicks are tracked after the button messages, so the press target is already
+            // active and a click follows the Up message of the same frame.
+            TrackClick( 0, "OnLeftButton", pos );
 
             if (Input.GetMouseButtonDown(1))            Send( "OnRightButtonDown", pos );
             if (Input.GetMouseButtonUp(1))              Send( "OnRightButtonUp", pos );
             if (Input.GetMouseButton(1))                Send( "OnRightButtonDrag", pos );
+            TrackClick( 1, "OnRightButton", pos );
         }
     }
 
@@ -256,6 +350,37 @@
 		interaction.UnsubscribeRect(r);
     }
 
+    /// <summary>
+    /// Longest time, in seconds, between two clicks on the same rectangle that still counts as a
+    /// double click.
+    /// </summary>
+    public static float doubleClickTime
+    {
+        get
+        {
+            return interaction.doubleClickInterval;
+        }
+        set
+        {
+            interaction.doubleClickInterval = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Farthest distance, in pixels, the pointer may move between press and release for a click.
+    /// </summary>
+    public static float clickTolerance
+    {
+        get
+        {
+            return interaction.clickDistance;
+        }
+        set
+        {
+            interaction.clickDistance = Mathf.Max(0f, value);
+        }
+    }
+
     public static float rotation
     {
         set
